When the designer is zoomed far enough out, the expand box and the data source icon in a section's title strip become taller than the strip and spill past its top and bottom edges. Both should always fit inside the strip, with the plus/minus still readable in a smaller box and the section name following directly after. At ordinary zoom levels the title must look exactly as it does now.

LayoutItems multiplies the incoming rectangle by the zoom, so the strip's height shrinks as the user zooms out. The expand box, however, is always 10 by 10 and the icon always databaseIconSize, which is 16, both in those same zoomed units. Centring then does the damage: once the strip is lower than the item, the centring offset goes negative, and the item starts above the strip and ends below it.

Take a strip of height 20 at zoom 0.5, so client.Height is 10. Today the box sits at (0,0) with size 10 by 10, and its one-pixel frame draws its lower line at Y 10, already on the far edge. The icon lands at (10,-3) and runs down to 13, with the text starting at X 26. At zoom 0.25 the height is 5, the offset is -2.5 and the box spans -2.5 to 7.5. These fields are probably also what the hit tests use, so the clickable areas would be off the strip in the same way. SectionTitleBehavior toggles Expanded and handles the icon through those tests, which is one more reason to correct the cached areas and not just the painting.

I cap each item by the strip height and leave the rest of the layout alone. The box becomes the smaller of 10 and client.Height - 1, the one unit being room for the frame line, and never less than zero, since a layout can run on an empty rectangle. The icon becomes the smaller of 16 and client.Height. Scaling both items with the zoom would be the other obvious route, but it would change their size at every zoom other than 1, while they are clearly meant to keep a constant size on screen. Clipping in Render would hide the overflow but cut the icon and the frame.

At zoom 0.5 the box is then 9 by 9 at (0.5,0.5) and the icon 10 by 10 at (10,0), with the text starting at X 20. The box plus its two offsets always adds up to the strip height, so whatever follows the box starts where it does today; only the text after a shrunken icon moves left and gains width. At zoom 1 nothing moves: the box is at (5,5), the icon at (20,2) and the text at X 36.

The glyph in Render has to follow. It insets the box by a fixed 2 on each side, which leaves nothing of a 4 by 4 box, the size at zoom 0.25, and goes negative below that. A fifth of the box height gives exactly 2 for a box of 10 and 0.8 for a box of 4, so the bars keep their proportions. A test should pin the unchanged areas at zoom 1, check at 0.5 and 0.25 that box and icon lie within the strip, and lay out an empty rectangle without getting negative sizes.

@@ -5,6 +5,7 @@
  * those cached areas, and the SectionTitleBehavior added in the constructor uses the hit tests to
  * route clicks. Changing Expanded asks the view to redo layout and repaint.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -156,9 +157,10 @@
 			{
 				RectangleF expandBounds = _expandBounds;
 				graphics.DrawRectangle(pen, expandBounds.X, expandBounds.Y, expandBounds.Width, expandBounds.Height);
-				// Shrinks the area by 2 on each side so the bars sit inside the frame. A 10x10 box
-				// leaves a 6x6 glyph area.
-				expandBounds.Inflate(-2, -2);
+				// Shrinks the area by a fifth on each side so the bars sit inside the frame at any
+				// box size. A 10x10 box leaves a 6x6 glyph area.
+				float inset = expandBounds.Height / 5.0f;
+				expandBounds.Inflate(-inset, -inset);
 				float middleY = expandBounds.Y + expandBounds.Height / 2.0f;
 				graphics.DrawLine(pen, expandBounds.X, middleY, expandBounds.Right, middleY);
 				// When collapsed, a vertical bar is added, turning the minus into a plus.
@@ -205,23 +207,30 @@
 		/// Centres a 10x10 box vertically and gives the text whatever is left. At zoom 1 and height
 		/// 20, the offset is 5, the box sits at (5,5) and the text starts at X 20. With the icon
 		/// shown, the icon sits at (20,2) as 16x16 and the text starts at X 36.
+		/// When the zoomed strip is too low for them, the box and the icon shrink to fit. At zoom
+		/// 0.5 the same strip gets a 9x9 box and a 10x10 icon.
 		/// </summary>
 		private void LayoutItems(Rectangle bb)
 		{
+			const float maxBoxSize = 10f;
+
 			float zoom = DesignSurfaceView.Zoom;
 			var client = new RectangleF(bb.X*zoom, bb.Y*zoom, bb.Width*zoom, bb.Height*zoom);
-			float offset = (client.Height - 10f) / 2;
-			_expandBounds = new RectangleF(client.Location+new SizeF(offset,offset), new SizeF(10f, 10f));
-			client.X += 10f + offset*2.0f;
-			client.Width -= 10f + offset*2.0f;
+			// One unit is kept free for the frame line, which is drawn on the far edge of the box.
+			float boxSize = Math.Max(0f, Math.Min(maxBoxSize, client.Height - 1f));
+			float offset = (client.Height - boxSize) / 2;
+			_expandBounds = new RectangleF(client.Location+new SizeF(offset,offset), new SizeF(boxSize, boxSize));
+			client.X += boxSize + offset*2.0f;
+			client.Width -= boxSize + offset*2.0f;
 // ReSharper disable once RedundantBoolCompare
 			if (_displayDataSourceIcon == true)
 			{
-				var bounds = new RectangleF(client.Location, new Size(databaseIconSize, databaseIconSize));
-				bounds.Y += (client.Height - databaseIconSize) / 2.0f;
+				float iconSize = Math.Min(databaseIconSize, client.Height);
+				var bounds = new RectangleF(client.Location, new SizeF(iconSize, iconSize));
+				bounds.Y += (client.Height - iconSize) / 2.0f;
 				_dataSourceIconBounds = bounds;
-				client.X += databaseIconSize;
-				client.Width -= databaseIconSize;
+				client.X += iconSize;
+				client.Width -= iconSize;
 			}
 			else
 			{
